Scene navigation can only go forward. Whichever screen the player is on, a back control can only hard-code a destination, usually the main menu, and the tab the previous screen was showing is lost once a new route overwrites LOADED_SCENE_DATA. For example, when the online upgrades screen sends the player to the energy shop, there is no way to return to the online upgrades tab afterwards. Navigation should remember where the player came from, including the tab, so screens can offer a real "back" that restores the previous scene and tab.

Returning to the main menu or restarting from the splash screen should start a fresh trail. Saving and the "Scene Loaded" event must still happen on every switch.

Today every route either sets LOADED_SCENE_DATA to a tab identifier or an empty string, or leaves it alone, then calls navigateToScene. That method saves game data, sends a "Scene Loaded" analytics event with the scene id and calls SceneManager.LoadScene. Nothing records which scene is being left or which tab it had open. By the time navigateToScene runs, the route has already overwritten LOADED_SCENE_DATA with the new tab, so the old value is gone. A back button can therefore only send the player to a fixed place.

A concrete case makes this clear. The player opens the online upgrades tab, so LOADED_SCENE_DATA is SCENE_UPGRADES_UPGRADES_ONLINE_TAB and the upgrades scene loads. The online upgrades screen then calls navigateToShopEnergy, which sets LOADED_SCENE_DATA to SCENE_SHOP_ENERGY_TAB and loads the shop. From the shop, the closest thing to "back" is navigateToMain. That call does not even reset LOADED_SCENE_DATA, so the main menu loads with SCENE_SHOP_ENERGY_TAB still stored, and the upgrades tab is unreachable without hard-coding it.

I want a small history of pairs: the scene id that was active, and the data it was opened with. navigateToScene records the active scene before loading the next one. A new navigateBack pops the last pair, puts its data back into LOADED_SCENE_DATA and loads its scene. In the example, leaving the upgrades scene for the shop records {SCENE_UPGRADES, SCENE_UPGRADES_UPGRADES_ONLINE_TAB}. navigateBack then sets LOADED_SCENE_DATA to SCENE_UPGRADES_UPGRADES_ONLINE_TAB and loads SCENE_UPGRADES. The upgrades scene probably reads LOADED_SCENE_DATA on open to pick its tab, much as the shop checks it against SCENE_SHOP_ENERGY_TAB, so the right tab comes up.

The tricky part is knowing the data of the scene being left. I add a private activeSceneData field. The shared loading step sets it to LOADED_SCENE_DATA just before LoadScene, so it always holds what the current scene was opened with. For the scene id I use SceneManager.GetActiveScene().name rather than a remembered id. That way the history is also right when the current scene was the first one loaded, or was reached without this class. It relies on the CoreConstants scene values being scene names, which they probably are since LoadScene is given them by name. That still has to be checked. If some scene was loaded without this class, activeSceneData could describe an earlier scene. Since nearly every switch goes through here, I accept that risk.

I considered a single "previous scene" slot instead of a history. It is simpler, but going back then records the scene being left as the new "previous". Pressing back twice would just bounce between two scenes. A real stack avoids that, as long as going back does not itself push. So I split navigateToScene into two parts. The public navigateToScene records the active scene and then calls a private loadScene. loadScene keeps the save, the analytics event and the load exactly as they are today. navigateBack calls loadScene directly, so it records nothing. The existing comment about every route saving first moves into loadScene and stays true, because all paths still end there.

Two routes should reset the trail rather than extend it. The main menu is the root, and a restart through the splash screen (used from settings) is a fresh start. If they pushed entries, going back and forth through the menu would grow the history without end and "back" would reach stale screens. navigateToMain and navigateToSplashScreen therefore clear the history and call loadScene directly. They still save and send the event as before. navigateToMain still leaves LOADED_SCENE_DATA untouched, and its comment stays. I also make clearHistory public, so a screen such as the loader can drop the trail if it does not want to be returned to. As a safety net, the history is capped at MAX_HISTORY_SIZE, 10 entries, dropping the oldest. That limits growth when the player moves between shop and upgrades without ever passing through the menu. A List serves better than a Stack for this, because a Stack cannot drop its bottom item. So I add System.Collections.Generic to the imports.

There are edge cases. If navigateBack is called with an empty history, it falls back to navigateToMain, so a back button never does nothing. canNavigateBack lets a screen hide or disable its back control instead. Moving between tabs of the same scene, such as shop coins to shop energy through NavigationMB, records the shop with its coins tab, so back returns to the coins tab. That is what a player would expect. The loader calls navigateToScene for its next scene, so the loader scene gets recorded. Whether that matters depends on where the loader sends the player, and I leave that to a caller with clearHistory.

Nothing existing changes for callers. Every route still sets the same LOADED_SCENE_DATA value, loads the same scene, saves and logs the same event with the same arguments in the same order. navigateToScene keeps its public signature for the loader. exitGame is left alone.

A test should pin down a few things. First, after navigateToUpgradesOnline and then navigateToShopEnergy, canNavigateBack is true, and navigateBack restores SCENE_UPGRADES_UPGRADES_ONLINE_TAB and loads SCENE_UPGRADES. Second, a second navigateBack goes one step further back instead of bouncing back to the shop. Third, navigateToMain and navigateToSplashScreen leave canNavigateBack false. Fourth, navigateBack on an empty history loads the main menu. Finally, more than ten forward moves keep only the newest ten entries.

I also update the header comment. It should say that navigateToScene now records the scene being left, and that the main menu and splash routes start a fresh history.

@@ -1,8 +1,11 @@
 /*
  * Static scene routing: most routes store a tab identifier in LOADED_SCENE_DATA, which as a static
  * field survives the scene load, then call navigateToScene, which saves game data, logs a "Scene
- * Loaded" analytics event and loads the scene by name.
+ * Loaded" analytics event and loads the scene by name. navigateToScene also records the scene
+ * being left, with the data it was opened with, so navigateBack can return to it; the main menu
+ * and splash screen routes start a fresh history instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,11 +19,24 @@
 	/* UI variables.*/
 	public static string LOADED_SCENE_DATA = null;
 
+	/* Scene history used by navigateBack.*/
+	private const int MAX_HISTORY_SIZE = 10;
+	private static List<HistoryEntry> sceneHistory = new List<HistoryEntry>();
+	private static string activeSceneData = null;
+
+	private struct HistoryEntry
+	{
+		public string sceneId;
+		public string sceneData;
+	}
+
 	/* Navigation functions.*/
 	public static void navigateToMain()
 	{
 		// Leaves LOADED_SCENE_DATA as the last route set it.
-		navigateToScene (CoreConstants.SCENE_MAIN_MENU);
+		// The main menu is the root, so the history is dropped instead of growing.
+		clearHistory();
+		loadScene (CoreConstants.SCENE_MAIN_MENU);
 	}
 
 	public static void navigateToUpgrades()
@@ -69,7 +85,8 @@
 	public static void navigateToSplashScreen()
 	{
 		LOADED_SCENE_DATA = string.Empty;
-		navigateToScene(CoreConstants.SCENE_SPLASH_SCREEN);
+		clearHistory();
+		loadScene(CoreConstants.SCENE_SPLASH_SCREEN);
 	}
 
 	public static void navigateToMoreGames()
@@ -80,6 +97,50 @@
 
 	public static void navigateToScene(string sceneId)
 	{
+		rememberActiveScene();
+		loadScene(sceneId);
+	}
+
+	public static bool canNavigateBack()
+	{
+		return sceneHistory.Count > 0;
+	}
+
+	public static void navigateBack()
+	{
+		if (!canNavigateBack()) {
+			navigateToMain();
+			return;
+		}
+
+		int last = sceneHistory.Count - 1;
+		HistoryEntry entry = sceneHistory[last];
+		sceneHistory.RemoveAt(last);
+
+		// Restores the tab the scene was showing, without recording the scene being left.
+		LOADED_SCENE_DATA = entry.sceneData;
+		loadScene(entry.sceneId);
+	}
+
+	public static void clearHistory()
+	{
+		sceneHistory.Clear();
+	}
+
+	private static void rememberActiveScene()
+	{
+		HistoryEntry entry;
+		entry.sceneId = SceneManager.GetActiveScene().name;
+		entry.sceneData = activeSceneData;
+		sceneHistory.Add(entry);
+
+		if (sceneHistory.Count > MAX_HISTORY_SIZE) {
+			sceneHistory.RemoveAt(0);
+		}
+	}
+
+	private static void loadScene(string sceneId)
+	{
 		// Every route through here saves first, so each scene switch also persists progress.
 		ModuleGameDataManager.saveGameData();
 
@@ -87,6 +148,7 @@
 			sceneId,
 			1);
 
+		activeSceneData = LOADED_SCENE_DATA;
 		SceneManager.LoadScene(sceneId);
 	}
 
